Whenever any single quad changes, such as a moved or recoloured plot effect, the shared mesh re-uploads its whole triangle index array. The indices are identical every time. Frames that only change vertices, UVs or colours should skip the index upload, because it is wasted work on a per-frame path.

Any change marks the mesh dirty, and LateUpdate then calls RebuildMesh. RebuildMesh assigns vertices, uv, colors and triangles to the mesh every time. RebuildPiece is the normal per-frame call for updating an effect, and it rewrites the six triangle entries of its slot on every call. Those entries depend only on the slot index: slot i always gets 4i, 4i+1, 4i+3, 4i+1, 4i+2, 4i+3. Remove hides a slot by zeroing its vertices and leaves the triangles alone. So the index array only really changes when a slot is filled for the first time or when RebuildArrays grows it. Even so, assigning mesh.triangles makes the engine validate and upload every index again, and that cost grows with the number of slots.

My fix is a second flag, trianglesDirty, kept apart from dirty. It starts true so the first upload includes the indices. RebuildArrays sets it, because the array length changes. RebuildPiece sets it only when it actually writes new indices. RebuildMesh assigns mesh.triangles only while the flag is set and then clears it. Vertices, UVs and colours are still uploaded as before, and so are RecalculateNormals and RecalculateBounds, so what appears on screen does not change.

To decide whether a slot's indices are already in place, I compare triangles[6i+1] with 4i+1. All six entries are always written together, so this one entry is enough to check. A fresh slot always fails the check, including slot 0, whose zeroed entry is 0 and not 1. Grown arrays copy the old entries over, so slots that were already filled still pass. A slot reused after Remove still holds correct indices and also passes.

For example, the first RebuildPiece(3) sees triangles[19] == 0, not 13. It writes 12, 13, 15, 13, 14, 15 and sets the flag, so the next LateUpdate uploads the indices. A later RebuildPiece(3) that only moves the quad sees 13 == 13, writes nothing, and that frame's RebuildMesh skips mesh.triangles. A test should check that repeated RebuildPiece calls on filled slots leave the mesh's index data unchanged. It should also check that growing past 128 pieces still uploads the longer index array.

@@ -22,6 +22,8 @@
 	protected Stack<int> availableIndexes;
 
 	private bool dirty = false;
+	// Set when the triangle index array differs from what the mesh last received.
+	private bool trianglesDirty = true;
 	private int meshSize = 0;
 
 	private Vector3[] vertices;
@@ -90,7 +92,12 @@
 		mesh.vertices = vertices;
 		mesh.uv = uv;
 		mesh.colors = colors;
-		mesh.triangles = triangles;
+		// Index data only changes when a slot is first filled or the arrays grow, so skip the
+		// costly index upload on frames that only move or recolour existing quads.
+		if (trianglesDirty) {
+			mesh.triangles = triangles;
+			trianglesDirty = false;
+		}
 
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
@@ -122,13 +129,17 @@
 		colors[4 * i + 1] = cols[1];
 		colors[4 * i + 2] = cols[2];
 		colors[4 * i + 3] = cols[3];
-		// Two triangles per quad, with corners (0,1,3) and (1,2,3) relative to 4i.
-		triangles[6 * i] = 4 * i;
-		triangles[6 * i + 1] = 4 * i + 1;
-		triangles[6 * i + 2] = 4 * i + 3;
-		triangles[6 * i + 3] = 4 * i + 1;
-		triangles[6 * i + 4] = 4 * i + 2;
-		triangles[6 * i + 5] = 4 * i + 3;
+		// Two triangles per quad, with corners (0,1,3) and (1,2,3) relative to 4i. They never
+		// change for a slot, so they are written (and re-uploaded) only the first time.
+		if (triangles[6 * i + 1] != 4 * i + 1) {
+			triangles[6 * i] = 4 * i;
+			triangles[6 * i + 1] = 4 * i + 1;
+			triangles[6 * i + 2] = 4 * i + 3;
+			triangles[6 * i + 3] = 4 * i + 1;
+			triangles[6 * i + 4] = 4 * i + 2;
+			triangles[6 * i + 5] = 4 * i + 3;
+			trianglesDirty = true;
+		}
 		dirty = true;
 	}
 
@@ -151,6 +162,7 @@
 		int[] newTri = new int[meshSize*6];
 		triangles.CopyTo(newTri, 0);
 		triangles = newTri;
+		trianglesDirty = true;
 		dirty = true;
 	}
 
